The race helper in the online tests reaches the race with one flat 32-second wait after the ready button, and it never checks which scene it ended up in. The map-vote test walks the same path in steps of 11, 10, 8 and 3.5 seconds and only sees the drawn map loaded after all of them, 32.5 seconds. So the race tests may be searching the map-vote screen for cars. Every race test should reach a loaded map on timings that agree with the vote test, and fail at the step that went wrong. The lone-player vote should be covered too.

Race() calls Online(), presses the ready button and waits 32 seconds in one go, then returns OwnCar(). Its comment says the 32 seconds "roughly cover" the countdown and the map-vote timings that the vote test waits through step by step. Nothing after the wait checks that the scene really changed. Three tests build on this helper: the online race test, the finish-board test and the pause-menu test.

The vote test is the only place in the file that establishes how long that path takes. After the ready button it waits 11 seconds and asserts MenuMapSelection. It waits 10 seconds and asserts that ScreenFirst is gone. It waits 8 seconds and checks the highlight, then waits 3.5 seconds and asserts that the drawn map is the scene. Added up, that is 11 + 10 + 8 + 3.5 = 32.5 seconds. Race waits 32, half a second short of the only point where the file has confirmed a map is loaded.

So this is not a matter of style. The helper rests on an estimate that is smaller than the measured path, and the shortfall falls on the last step, the 3.5-second load. If the map has not loaded at 32 seconds, OwnCar runs FindGameObjectsWithTag("Car") on the vote screen. Single then throws because no own car exists, or, if some car object is still around from an earlier scene, it picks that one. In the first case the race tests fail with a message about a sequence, not about a scene. In the second they check positions and names against the wrong object. Either way, whoever reads the failure gets no hint of the cause.

The root of the drift is that the same four timings are written out twice: once as separate literals in the vote test and once as a hand-made sum in Race. The eighth-player test also spells out "wait 11" on its own. I want these timings written down once, as named string constants next to Rival: Countdown for "wait 11", Choice for "wait 10", Draw for "wait 8" and Load for "wait 3.5". Every test that walks the path then uses the same values, and Race cannot fall out of step with the vote test again.

I also want a small helper that presses ChangeForReady, waits Countdown and asserts MenuMapSelection. The vote test, the eighth-player test and Race all start this way. The vote test already has that assert, so nothing changes for it. The eighth-player test gains it: today it calls GeneratePosition on whatever NetworkSelectMap it finds after 11 seconds and never checks that the vote scene is open.

Race itself then walks the same steps as the vote test and checks each scene on the way. It enters the map vote through the helper. It waits Choice and asserts that ScreenFirst is gone. It waits Draw and Load and asserts that the scene is Map01 or Map02. Only then does it call OwnCar. I accept either map name instead of one fixed name because the helper should not depend on which map the draw picks. For a lone player the draw is pinned separately, as described below. The old comment about the 32 seconds roughly covering the vote becomes false and is replaced by one saying that the cars only exist once the drawn map is loaded.

One alternative the code suggests is simply to raise 32 to 33 or 35. That fixes today's numbers but keeps the duplicated sum and the blind wait. A failure would still show up as an exception from Single instead of a wrong scene name. Another is to poll Engine.scene in a loop until it starts with "Map". But the file never polls; it drives time only through Do with fixed waits. A loop would also hide a path that suddenly takes much longer. Fixed shared waits with an assert after each step fit the file and report the exact step that broke.

Here is what an example run looks like. Today Race(): Online, ready, 32 seconds, OwnCar. If the load lands at 32.5 seconds, the scene at 32 seconds is still MenuMapSelection, and OwnCar throws or returns a leftover car. Afterwards Race(): Online, ready, 11 seconds, and the scene must be MenuMapSelection. Then 10 seconds, and ScreenFirst must be gone. Then 8 and 3.5 seconds, and the scene must be Map01 or Map02. OwnCar runs 32.5 seconds after the ready press, the same moment at which the vote test already checks the loaded map.

The race test then checks that the own car stands on its StarterPosition slot within 0.01 units. Nothing drives the car before that check, so reaching the map at exactly the vote test's moment does not weaken it. The finish-board and pause-menu tests only need a loaded race scene, and the new assert in Race guarantees they have one.

The path Race walks is the lone-player vote, and no test covers it today. The vote test always adds a ready rival first. So I add a test for it: Online, the map-vote helper, one step right on ChoiceMap so the own pick is 1, then Choice. At that point ScreenFirst must be gone and Panel0 must show Map02, which agrees with the vote test, where an own choice of 1 shows Map02. With a single seat, NumberRandom can only be 0. I assert that. After Draw I assert the highlight on Panel0, and after Load that the scene is Map02. This pins down the very path Race depends on. If the lone-player draw ever took longer or picked a missing panel, this test would name the problem directly. The race tests would otherwise fail further down.

One assumption needs checking. In the vote test the own pick sits on Panel0 and a Rival(1, true) sits on Panel1, which suggests the panels follow IdRoom. A lone player from Online() probably holds IdRoom 0, so its pick lands on Panel0. If the panels instead follow the placement that GeneratePosition hands out, a lone player still gets the only panel. Either way Panel0 is the right one to check.

The waiting-room test has a "wait 11" of its own. I leave it alone. That wait begins two seconds after the ready press, and its comment talks about the lone ready player's countdown finishing within those seconds. It is a different span from Countdown, which is measured from the press, and giving it the same name would blur that.

No assert is dropped or loosened. The vote test keeps every check and only reads its waits from the constants. The eighth-player test keeps its position check and gains the scene check. Race gains three checks where it had none. The header comment gains a sentence saying that these waits are shared and that Race checks each scene. No name that another file might use changes: Rival, OwnCar, Race and all test names stay as they are.

@@ -4,7 +4,9 @@
  * the drawn map, and the race. In the race the own car sends its pose and remote cars ease toward
  * the poses they receive. Each test starts from Game.Start, Online or Race and then checks scene
  * names, player custom properties and the UI. Rival builds the table another client would publish,
- * and OwnCar picks the car whose PhotonView is mine.
+ * and OwnCar picks the car whose PhotonView is mine. The waits from the ready button to the race
+ * are shared by every test that walks that path, and Race checks each scene on the way instead of
+ * trusting one long wait.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -15,6 +17,11 @@
 
 public class OnlineTests
 {
+    // The steps from the ready button to the race, written once so that no helper sums them up on
+    // its own. The countdown opens the map vote within Countdown, the choice screen closes within
+    // Choice, the drawn panel is highlighted within Draw and the drawn map is loaded within Load.
+    const string Countdown = "wait 11", Choice = "wait 10", Draw = "wait 8", Load = "wait 3.5";
+
     /// <summary>What another player's client sets for itself in the waiting room.</summary>
     static Hashtable Rival(int idRoom, bool ready)
     {
@@ -31,13 +38,25 @@
     /// </summary>
     static GameObject OwnCar() { return GameObject.FindGameObjectsWithTag("Car").Single(c => c.GetComponent<PhotonView>().isMine); }
 
+    /// <summary>From the waiting room, with the local player not yet ready, into the map vote.</summary>
+    static void MapVote()
+    {
+        Do("click NetWorkWaitingRoom ChangeForReady", Countdown);
+        Assert.Equal("MenuMapSelection", Engine.scene);
+    }
+
     /// <summary>Through the waiting room and the map vote into the race.</summary>
     static GameObject Race()
     {
         Online();
-        // The 32 seconds roughly cover the countdown and the map-vote timings that the vote test
-        // waits through step by step. The race scene therefore has its cars when OwnCar searches.
-        Do("click NetWorkWaitingRoom ChangeForReady", "wait 32");
+        MapVote();
+        // The same steps as the vote test, each checked, so that a slow or stuck step fails here
+        // by name instead of leaving OwnCar to search a scene without race cars.
+        Do(Choice);
+        Assert.Null(Find("ScreenFirst"));
+        Do(Draw, Load);
+        // Only once the drawn map is loaded does the scene have the cars that OwnCar searches.
+        Assert.Contains(Engine.scene, new[] { "Map01", "Map02" });
         return OwnCar();
     }
 
@@ -136,14 +155,13 @@
         PhotonNetwork.AddPlayer(Rival(1, true));
         // NumberPlayer is set by hand to 2 so the local count includes the added rival.
         PhotonNetwork.player.SetCustomProperties(new Hashtable { { "NumberPlayer", 2 } });
-        Do("click NetWorkWaitingRoom ChangeForReady", "wait 11");
-        Assert.Equal("MenuMapSelection", Engine.scene);
+        MapVote();
         NetworkSettings settings = Get<NetworkSettings>("NetworkSettings");
         // FreePlacement holds a 1 at the own starting position.
         Assert.Equal(1, ((int[])Field(Get<NetworkSelectMap>("NetworkSelectMap"), "FreePlacement"))[settings.GetPositionRoom()]);
         Do("click ChoiceMap ButtonRight");
         Assert.Equal(1, PhotonNetwork.player.customProperties["SelectedMap"]);
-        Do("wait 10");
+        Do(Choice);
         Assert.Null(Find("ScreenFirst"));
         // The panels list each seat's pick: the own choice 1 shows Map02 and the rival's 0 shows
         // Map01.
@@ -151,10 +169,10 @@
         // NumberRandom is the index of the drawn panel, 0 or 1. Only that panel gets a highlight,
         // and its map is the one loaded.
         int drawn = (int)Field(Get<NetworkSelectMap>("NetworkSelectMap"), "NumberRandom");
-        Do("wait 8");
+        Do(Draw);
         Assert.NotNull(Find("ScreenSecond/Panels/Panel" + drawn + "/Highlight"));
         Assert.Null(Find("ScreenSecond/Panels/Panel" + (1 - drawn) + "/Highlight"));
-        Do("wait 3.5");
+        Do(Load);
         Assert.Equal(drawn == 0 ? "Map02" : "Map01", Engine.scene);
     }
 
@@ -162,10 +180,29 @@
     public void TheEighthPlayerGetsTheLastFreeSlot()
     {
         Online();
-        Do("click NetWorkWaitingRoom ChangeForReady", "wait 11");
+        MapVote();
         // Seats 0 to 6 are marked 1 and only seat 7 is 0, so the generated position must be 7.
         Get<NetworkSelectMap>("NetworkSelectMap").GeneratePosition(0, new[] { 1, 1, 1, 1, 1, 1, 1, 0 });
         Assert.Equal(7, Get<NetworkSettings>("NetworkSettings").GetPositionRoom());
+    }
+
+    [Fact]
+    public void ALonePlayersVoteDrawsItsOwnPickWithinTheSharedWaits()
+    {
+        Online();
+        MapVote();
+        Do("click ChoiceMap ButtonRight");
+        Do(Choice);
+        Assert.Null(Find("ScreenFirst"));
+        // The own choice 1 shows Map02, as in the vote with a rival.
+        Assert.Equal("Map02", Get<Text>("ScreenSecond/Panels/Panel0/Name").text);
+        // With a single seat the draw can only pick panel 0, so the own pick is the map that
+        // loads. This is the path Race walks.
+        Assert.Equal(0, (int)Field(Get<NetworkSelectMap>("NetworkSelectMap"), "NumberRandom"));
+        Do(Draw);
+        Assert.NotNull(Find("ScreenSecond/Panels/Panel0/Highlight"));
+        Do(Load);
+        Assert.Equal("Map02", Engine.scene);
     }
 
     [Fact]
